LanguagePicklist lets bare numbers pass as languages. Assigning a number cast to the enum that matches no member silently stores its digits as the record's Language. On reading, numeric text is left to the parser, which may turn it into an unrelated language. Such an assignment should fail with an ArgumentOutOfRangeException, and numeric or undefined stored values should read as Unknown, so bad language codes surface early.

The LanguagePicklist setter has one condition: anything other than Unknown is written to Language through ToString. That is right for real members, whose text is the member name, so zh_CN is stored as "zh_CN". But a C# enum variable can hold any number of its underlying type, and ToString on a number without a member returns the digits. If no member holds 4200, assigning (LanguagePicklistValue)4200 makes Language the string "4200", and nothing tells the caller that this is not a language.

The getter has the mirror weakness. It passes Language to EnumHelper.TryParse and returns whatever comes back on success. I still have to check how that helper parses, but if it builds on the platform's enum parsing, as it probably does, it accepts numeric text as well as names. Then "4200" comes back as an undefined value, and a small number such as "3" comes back as whichever member sits at that position, which is a plausible but wrong language. The existing comment promises Unknown only for strings that TryParse rejects, so these slip past it.

For the setter I choose to throw ArgumentOutOfRangeException rather than treat the value like Unknown. Ignoring Unknown is a documented choice, since Unknown is what the getter hands out for text it cannot map. An undefined number is a mistake in the calling code, and dropping it quietly would leave the old language in place without a hint. The Unknown check stays first, so assigning Unknown still leaves Language alone, and defined members are written exactly as before.

For the getter I keep the fallback to Unknown instead of throwing, because stored data is not the reader's fault. Numeric text is turned away before the parser sees it, because a defined-member check alone would let "3" through as a valid member. The defined-member check after parsing is still worth having: platform parsing can combine a comma-separated list of names into a number that belongs to no member. Together they mean the getter never returns a value the setter would refuse, so copying the property from one record to another cannot throw. I do not compare the text with the member name instead, because the helper may be lenient about case or accept labels, and that strictness could change results callers have now. A null Language fails the integer parse and goes on to the helper as it does today.

Tests should pin down that assigning 4200 throws and leaves Language unchanged, that assigning Unknown neither throws nor writes, and that zh_CN still stores "zh_CN". On the reading side, "3" and "4200" should both give Unknown, while "zh_CN" still gives its member. The enum's summary describes what the setter stores and what Unknown means, so it should also state the treatment of numbers. The Language string property itself is not restricted by this, and a caller can still put any text there directly.

@@ -59,10 +59,20 @@
 		{
 			get
 			{
+				string language = Language;
+				int number;
+				// Enum parsing can accept the text of a number and map it to the member at that
+				// position, but a number is never a language code.
+				if(int.TryParse(language, out number))
+				{
+					return LanguagePicklistValue.Unknown;
+				}
 				LanguagePicklistValue result;
 				// Any string that TryParse rejects, such as one for a language this enum does not
-				// list, falls back to Unknown instead of throwing.
-				if(EnumHelper<LanguagePicklistValue>.TryParse(Language, out result))
+				// list, falls back to Unknown instead of throwing. So does a parsed value that is
+				// not a member, which the setter would refuse.
+				if(EnumHelper<LanguagePicklistValue>.TryParse(language, out result)
+					&& Enum.IsDefined(typeof(LanguagePicklistValue), result))
 				{
 				 	return result;
 				}
@@ -73,7 +83,14 @@
 				// Assigning Unknown is ignored and leaves the stored Language string as it was.
 				// Any other member is written as its member name, so zh_CN is stored as "zh_CN"
 				// rather than its Description label "Chinese (Simplified)".
-				if(value != LanguagePicklistValue.Unknown) Language = value.ToString();
+				if(value == LanguagePicklistValue.Unknown) return;
+				// A number cast to the enum without a matching member has no name, and ToString
+				// would store its digits as the language.
+				if(!Enum.IsDefined(typeof(LanguagePicklistValue), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Language must be a defined picklist value.");
+				}
+				Language = value.ToString();
 			}
 		}
 		
@@ -282,6 +299,8 @@
 		/// <summary>
 		/// Unknown is the fallback value of LanguagePicklist, and its setter never writes it. For
 		/// every other member, the stored string is the member name, not the Description text.
+		/// The setter throws ArgumentOutOfRangeException for a number that matches no member, and
+		/// the getter reads stored numeric text as Unknown.
 		/// </summary>
 		public enum LanguagePicklistValue
 		{
